The payment coverage only follows a document that mixes cash with a cheque. A payment made entirely in cash, or entirely by cheque, is just as ordinary, yet nothing checks that it saves with the right total and reaches the server. Please cover both cases, including that a cash payment stores no cheque and a cheque payment stores exactly one, without disturbing the existing scenarios.

The header comment says that each test enters cash and cheque items, saves, checks the stored rows, waits for the upload and reopens the document. That makes for good end-to-end scenarios, but both kinds of item are always present together. If saving a payment quietly depended on having one of each, for instance because a total or an upload is built from both item lists, a mixed document would hide it. A payment of one kind is the smallest input that exposes such a dependency.

I prefer a separate parameterised test to more steps in the mixed payment scenario. That scenario ends by reopening the payment from the report and checking that the save button is invisible and the receipt card is gone, and it reads best as one story. A theory with two rows keeps the sign-in, the save and the checks common, and only the item entry differs. The same price string is typed into the form and compared with the stored sum, so the input and the expectation cannot drift apart.

Take 45000 in cash with no cheque. At present no test enters it, so a wrong total or a stray cheque row goes unnoticed. With the new case the stored sum must be 45000 and the cheque count 0. A single cheque of 35000 must give 35000 and a count of 1. The query needs a left join, because an inner join to the cheque table drops the cash payment altogether. It also groups by the payment ID: a bare aggregate returns a row even when nothing matches, which would make the MoveToFirst check pass for a payment that was never saved. With the grouping, an unsaved payment yields no row and fails right there.

Isolation needs some care, since these tests probably work against shared app data. The mixed payment scenario probably relies on the first customer's synced balance, so the new cases pay the second customer. They also leave the balance display alone, because what it shows for that customer still has to be checked. The mixed scenario reopens row 0 of the report, which may now be one of the new payments depending on the run and list order. The two conditions it checks after reopening, a hidden save button and no receipt card, should hold for any saved payment, so that ought to be harmless. Each case has its own description, so the database lookup and the upload wait can tell them apart.

The new cases stop once the upload arrives. Reopening is already exercised by the mixed payment, and repeating it would add time to a slow kind of test without saying anything about single-kind documents. That does make the header's claim about each test untrue, so the comment has to distinguish the full tests from the shorter one. What must be pinned down for each kind is the exact sum, the exact number of cheque rows and the arrival of the description at the stub server.

@@ -1,7 +1,8 @@
 /*
- * Runs a receipt and a payment end to end. Each test enters cash and cheque items, saves, checks
+ * Runs a receipt and a payment end to end. Each full test enters cash and cheque items, saves, checks
  * the stored rows in SQLite, waits for the upload to reach the stub server's data.xml, and reopens
- * the saved document from its list. WaitFor polls a condition every 250 ms until it holds or the
+ * the saved document from its list. A shorter test saves payments that hold only cash or only a
+ * cheque and stops at the upload. WaitFor polls a condition every 250 ms until it holds or the
  * time runs out, so an upload delay does not fail a test at once. Each test signs in first, so the
  * synced customers and balances are in place.
  */
@@ -99,5 +100,31 @@
             // Reopened from the report, the payment hides its save button and its receipt card.
             Assert.Contains("reception_receiption_container CardView gone", screen);
         }
+
+        [Theory]
+        [InlineData(false, "45000", "test payment 18")]
+        [InlineData(true, "35000", "test payment 19")]
+        public void Payment_with_only_cash_or_only_a_cheque_is_saved_and_uploaded(bool byCheque, string price, string description)
+        {
+            _server.SignInAndSync();
+            App.Start("IXRIVAN.Activities.Main_Activity");
+            // Pays the second customer, so the first customer's balance stays as synced.
+            App.Do("tap btn_main_pardakht", "tap fragment_payment_multi_persons", "row listCustomers 1");
+            if (byCheque)
+                App.Do("select reception_tabs 2", "type fragment_payment_check_serial 8899", "type fragment_payment_check_price " + price,
+                    "type fragment_payment_check_date_day 20", "type fragment_payment_check_date_month 11", "type fragment_payment_check_date_year 1405",
+                    "select fragment_payment_check_spinner_hesab 1", "tap fragment_payment_check_save");
+            else
+                App.Do("type reception_naghd_price_val " + price, "tap btn_naghd_save");
+            App.Do("type reception_description_value " + description, "tap btn_reception_save");
+            // The left join keeps a payment without cheques, and the grouping gives no row at all
+            // when the payment was not saved.
+            var c = Database.GetRecordCursor("SELECT p.Sum, COUNT(k.PaymentId) FROM WebPayment p LEFT JOIN WebPaymentCheckSh k ON k.PaymentId=p.ID WHERE p.Description='" + description + "' GROUP BY p.ID");
+            Assert.True(c.MoveToFirst());
+            Assert.Equal(price, c.GetString(0));
+            Assert.Equal(byCheque ? 1 : 0, c.GetInt(1));
+            c.Close();
+            Assert.True(WaitFor(() => _server.Data.Contains(description)), description + " not uploaded");
+        }
     }
 }
